The IP address collection keeps a BestIndex that is meant to say which address to try first, and a rotated list built from it, but the index is only a bare number. Removing, inserting, clearing or sorting entries leaves it where it was, so it silently ends up naming a different address or none at all. Copying into a collection that already has entries has the same problem. There is also no way to fail over to the next address, or to resolve endpoints best-first. The best entry should stay attached to the same address through list changes, and reconnect logic should be able to advance, pick and resolve in best-first order.

BestIndex is a plain integer field with a getter and setter, documented as "for Viewing only". BestAddresses reads it and returns the entries rotated so that the entry at that index comes first. An index outside 0..count-1 is treated as 0. Nothing else in the collection updates the field. SortAddresses reorders InnerList in place. Remove goes through List.Remove. Copy appends entries and then copies the source's BestIndex verbatim. None of these look at what BestIndex was pointing at.

That is the weakness. BestIndex is a position, but what a caller means by it is an entry. Take three entries A, B, C with BestIndex 2, so C is best and BestAddresses gives [C, A, B]. After Remove(A) the list is [B, C] and BestIndex is still 2. That is now out of range, so BestAddresses falls back to 0 and gives [B, C]. C lost its place without anyone choosing that. With four entries the same removal would quietly make D best. Sorting has the same effect. The SortAddresses comment says the point of sorting is to be ready to reconnect, yet after the sort the index names whatever entry landed in that slot.

The fix I want is to make BestIndex follow its entry. CollectionBase already offers hooks for this: OnInsertComplete, OnRemoveComplete and OnClearComplete. Every change that goes through List, RemoveAt or Clear passes through them. That covers Add in all its overloads, Remove, and anyone inserting or removing through the IList interface. I prefer the hooks to patching Remove and Add one by one, because they also catch IList.Insert and RemoveAt, which this file never calls but which stay reachable. InnerList.Sort bypasses the hooks, so SortAddresses handles itself. It remembers the best entry object before the sort and finds that same instance afterwards.

To find an entry I compare references with Object.ReferenceEquals and do not use InnerList.IndexOf. I cannot be sure how EgdIPAddress defines Equals. Two entries with equal contents must still count as different positions, and the entry I want is exactly the instance that was at BestIndex. One small private helper returns the position of an instance, or -1.

The hooks only adjust an index that was valid before the change. Today an out-of-range BestIndex means "first entry" when read through BestAddresses. If I shifted such a value around, it could become valid by accident and point at an arbitrary entry. So OnInsertComplete checks validity against Count - 1, the count before the insert, and increments when the new entry lands at or before the best one. OnRemoveComplete checks against Count + 1. It decrements when the removed entry was before the best one. When the best entry itself is removed, the entry that followed it moves into its slot and naturally becomes best, matching the cyclic order BestAddresses uses. The one exception is removing the best entry when it was last: the index is then equal to Count, and it wraps to 0, which is the next entry cyclically. OnClearComplete resets the index to 0.

Appending through Add never shifts anything. The new entry's position equals the old count, which is greater than any valid BestIndex. So building a collection with Add keeps whatever index was set, exactly as today. The constructor-plus-Copy path behaves the same way.

Copy needs its own adjustment. It appends the source's entries after any existing ones, but today it copies the source's BestIndex as is. Into a collection that already had two entries, source index 0 would end up pointing at the target's own first entry rather than at the copy of the source's best one. I record the starting count before the loop. When it is 0 the behaviour stays exactly as today, including copying an out-of-range source index verbatim. That is the case for the copy constructor and for the new-then-Copy use on device info. When the target was not empty and the source index is valid, I offset it by the starting count. When the source index is invalid in that case I leave the target's index alone, because adding the offset could land on a real entry by chance. Non-concrete sources still leave BestIndex unchanged, as the existing comment says.

For failover I add a small API on top. BestAddress returns the current best entry, using the same fallback to the first entry that BestAddresses applies, and null when the collection is empty. AdvanceBestAddress moves BestIndex to the next entry cyclically and returns it, which is what reconnect logic does when the best address stops answering. An out-of-range index is first treated as 0, so it advances to 1. SetBestAddress makes a given instance the best one, typically one found through FindAddress or FindHostName, which return the stored instances. It returns false and changes nothing when the instance is not in the list. Null can never match, since CollectionBase rejects null entries by default.

Resolving also needs a best-first variant. Resolve walks entries in list order, and callers presumably depend on that order, so I keep it. The body moves into a private static helper that takes an array of entries. Resolve passes ToArray(), which holds the same instances in the same order that cfg[i] gave. A new ResolveBestFirst passes BestAddresses. The helper keeps every detail: the 127 first-byte check, the IPAddress.None filter, the trace message and the rethrow rules. Only the source of the entries changes. The comment that the result may be shorter than the entry count and need not line up with positions stays true in both variants.

I considered a second, cheaper route: leave BestIndex as an index and have BestAddresses clamp it. That keeps the index in range but still does not keep the same address best. Storing the best entry object in place of the index would break the public BestIndex setter and Copy's index transfer, which other code probably relies on. Keeping the integer and maintaining it through the hooks keeps the API and the meaning together.

There are visible behaviour changes, and they are intended. After Remove, Insert or Clear, BestIndex may differ from its old value. Clear now leaves it at 0 instead of the stale number. SortAddresses moves it along with its entry. Copy into a non-empty collection offsets it. Nothing changes for an empty-target Copy, for appending, for Resolve's output, or for BestAddresses given the same index. The BestIndex doc comment no longer says "for Viewing only", since the index now drives failover.

Worked examples. With [A, B, C] and BestIndex 2, Remove(A) today leaves 2 and BestAddresses yields [B, C]. Under the new hook, 0 < 2 gives 1 and BestAddresses yields [C, B]. With [A, B, C] and BestIndex 2, Remove(C) today leaves 2, out of range, so [A, B]. Now the best entry was removed from the last slot, so the index wraps to 0 and BestAddresses gives [A, B]: the same list, but the index is honest. With [A, B] and BestIndex 1, two AdvanceBestAddress calls return A and then B.

Tests should pin down these points:
- inserting before, at and after the best position;
- removing before the best entry, the best entry itself in the middle and at the end, and the only entry;
- Clear;
- an out-of-range index surviving an insert untouched;
- a sort that moves the best entry;
- Copy into an empty and into a non-empty target;
- AdvanceBestAddress wrapping, and its behaviour on an empty collection;
- SetBestAddress rejecting an equal-but-distinct instance;
- ResolveBestFirst ordering endpoints like BestAddresses while Resolve keeps list order.

@@ -106,16 +106,34 @@
         /// </summary>
         public IPEndPoint[] Resolve(bool skipLocalhost, bool catchExceptions, bool hostNameHasPriority)
         {
-            EgdIPAddressCollection cfg = this;
+            // Entries are resolved in list order.
+            return ResolveEntries(this.ToArray(), skipLocalhost, catchExceptions, hostNameHasPriority);
+        }
+
+        /// <summary>
+        /// Convert usable IP addresses into an array of IP end points, starting with the best
+        /// address and following the order of BestAddresses.
+        /// </summary>
+        public IPEndPoint[] ResolveBestFirst(bool skipLocalhost, bool catchExceptions, bool hostNameHasPriority)
+        {
+            return ResolveEntries(this.BestAddresses, skipLocalhost, catchExceptions, hostNameHasPriority);
+        }
+
+        /// <summary>
+        /// Convert the given entries, in the given order, into IP end points.
+        /// </summary>
+        private static IPEndPoint[] ResolveEntries(IEgdIPAddress[] entries, bool skipLocalhost, bool catchExceptions, bool hostNameHasPriority)
+        {
             ArrayList socketAddrList = new ArrayList();
 
-            for (int i = 0; i < cfg.Count; i++)
-            {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                IEgdIPAddress entry = entries[i];
                 IPAddressEx ipAddress = null;
                 try
                 {
                     // DNS or IP address.
-                    ipAddress = EgdIPAddressBase.GetIpAddress(cfg[i].Address, cfg[i].HostName, hostNameHasPriority);
+                    ipAddress = EgdIPAddressBase.GetIpAddress(entry.Address, entry.HostName, hostNameHasPriority);
                     if (skipLocalhost && ipAddress != null)
                     {
                         byte[] adr = ipAddress.GetAddressBytes();
@@ -124,11 +142,11 @@
                         if (adr[0] == 127) ipAddress = null;
                     }
                     // Entries that resolve to null or IPAddress.None produce no endpoint. The
-                    // result can therefore be shorter than Count, and its positions need not line
-                    // up with entry indexes.
+                    // result can therefore be shorter than the number of entries, and its
+                    // positions need not line up with entry indexes.
                     if (ipAddress != null && !ipAddress.Equals(IPAddress.None))
-                    { 
-                        socketAddrList.Add(new IPEndPoint(ipAddress, (int)cfg[i].CommandPort));
+                    {
+                        socketAddrList.Add(new IPEndPoint(ipAddress, (int)entry.CommandPort));
                     }
                 }
                 catch (Exception e)
@@ -152,6 +170,7 @@
         {
             // Appends to the existing entries without clearing them first. A null source throws
             // here.
+            int start = this.Count;
             foreach (IEgdIPAddress ipa in other)
             {
                 EgdIPAddress ipAddress = new EgdIPAddress(ipa);
@@ -163,7 +182,21 @@
             // BestIndex is carried over only from the concrete collection type. Any other
             // implementation leaves it unchanged.
             if (other is EgdIPAddressCollection)
-                this.BestIndex = ((EgdIPAddressCollection)other).BestIndex;
+            {
+                EgdIPAddressCollection src = (EgdIPAddressCollection)other;
+                if (start == 0)
+                {
+                    // The copies start at position 0, so the index is taken over as is.
+                    this.BestIndex = src.BestIndex;
+                }
+                else if (src.BestIndex >= 0 && src.BestIndex < src.Count)
+                {
+                    // The copies follow the existing entries, so the index is shifted onto the
+                    // copy of the source's best entry. An out-of-range source index is not
+                    // shifted, because it could then land on an unrelated entry.
+                    this.BestIndex = start + src.BestIndex;
+                }
+            }
         }
 
         /// <summary>
@@ -180,7 +213,49 @@
         public void Remove(IEgdIPAddress ipAddress)
         {
             // CollectionBase throws ArgumentException when the item is not in the list.
+            // BestIndex is kept on its entry by OnRemoveComplete.
             this.List.Remove(ipAddress);
+        }
+
+        /// <summary>
+        /// Keep BestIndex on the same entry when an entry is inserted before it.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            // The list already holds the new entry, so it had Count - 1 entries before. An index
+            // that was out of range is left alone.
+            if (IsBestIndexValid(this.Count - 1) && index <= this.m_BestIndex)
+                this.m_BestIndex++;
+        }
+
+        /// <summary>
+        /// Keep BestIndex on the same entry when an entry is removed. When the best entry itself
+        /// is removed, the next entry in cyclic order becomes the best one.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            // The list no longer holds the entry, so it had Count + 1 entries before. An index
+            // that was out of range is left alone.
+            if (!IsBestIndexValid(this.Count + 1))
+                return;
+            if (index < this.m_BestIndex)
+                this.m_BestIndex--;
+            else if (index == this.m_BestIndex && this.m_BestIndex >= this.Count)
+                // The best entry was the last one, so the next one in cyclic order is the first.
+                this.m_BestIndex = 0;
+            // When the best entry is removed from any other position, the entry that followed it
+            // moves into that position and becomes the best one.
+        }
+
+        /// <summary>
+        /// An empty collection has no best entry, so BestIndex goes back to 0.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            this.m_BestIndex = 0;
         }
 
         /// <summary>
@@ -199,8 +274,16 @@
         /// </summary>
         public void SortAddresses()
         {
+            // Remember the best entry, so BestIndex can follow it to its new position. Sorting
+            // the inner list bypasses the insert and remove hooks.
+            object best = IsBestIndexValid(this.Count) ? this.InnerList[this.m_BestIndex] : null;
+
             // Sort the array
             this.InnerList.Sort(new IpAddressesSort());
+
+            // An out-of-range BestIndex is left unchanged.
+            if (best != null)
+                this.m_BestIndex = IndexOfInstance(best);
         }
 
         /// <summary>
@@ -360,7 +443,9 @@
         #endregion
 
         /// <summary>
-        /// BestIndex (for Viewing only)
+        /// BestIndex: position of the address to try first. It follows its entry when entries
+        /// are inserted, removed or sorted, and moves on with AdvanceBestAddress. A value
+        /// outside 0..Count-1 means the first entry.
         /// </summary>
         public int BestIndex
         {
@@ -398,6 +483,71 @@
             }
         }
 
+        /// <summary>
+        /// The entry at BestIndex, or the first entry when BestIndex is out of range. Null when
+        /// the collection is empty.
+        /// </summary>
+        public IEgdIPAddress BestAddress
+        {
+            get
+            {
+                int count = this.Count;
+                if (count == 0) return null;
+                return (IEgdIPAddress)this.List[IsBestIndexValid(count) ? this.m_BestIndex : 0];
+            }
+        }
+
+        /// <summary>
+        /// Give up on the current best entry and make the next one in cyclic order the best.
+        /// Returns the new best entry, or null when the collection is empty.
+        /// </summary>
+        public IEgdIPAddress AdvanceBestAddress()
+        {
+            int count = this.Count;
+            if (count == 0) return null;
+            // An out-of-range BestIndex stands for the first entry, as in BestAddresses.
+            int n = IsBestIndexValid(count) ? this.m_BestIndex : 0;
+            n++;
+            if (n == count)
+                n = 0;
+            this.m_BestIndex = n;
+            return (IEgdIPAddress)this.List[n];
+        }
+
+        /// <summary>
+        /// Make the given entry the best one. Returns false, leaving BestIndex unchanged, when
+        /// this very instance is not in the collection.
+        /// </summary>
+        public bool SetBestAddress(IEgdIPAddress ipAddress)
+        {
+            int n = IndexOfInstance(ipAddress);
+            if (n < 0) return false;
+            this.m_BestIndex = n;
+            return true;
+        }
+
+        /// <summary>
+        /// True when BestIndex names an entry of a list holding count entries.
+        /// </summary>
+        private bool IsBestIndexValid(int count)
+        {
+            return this.m_BestIndex >= 0 && this.m_BestIndex < count;
+        }
+
+        /// <summary>
+        /// Position of this very instance in the list, or -1. Equals is not used, so entries with
+        /// equal contents remain distinct.
+        /// </summary>
+        private int IndexOfInstance(object entry)
+        {
+            for (int i = 0; i < this.InnerList.Count; i++)
+            {
+                if (Object.ReferenceEquals(this.InnerList[i], entry))
+                    return i;
+            }
+            return -1;
+        }
+
     }
 
 }
